The order-line cell built in code looks the same whether or not the product is still available. An order that contains an item that has since gone out of stock gives no hint of it. Someone reviewing the order only finds out after tapping through to the product page. The cell should mark such lines visibly: an "Out of stock" badge over the product picture, with the line's name, code, price and count dimmed. Lines for available products, and items that carry no stock flag at all, should look exactly as they do today.

CreateOrderItemView builds the cell from a Frame that holds a two-row, two-column Grid. The left column holds an image grid with a placeholder TintedImage and the product image. Their visibility is driven by prodImageIsVisibleConverter with the parameters "False" and "True". The right column holds the name label in row 0. Row 1 holds the article code label, plus a right-aligned StackLayout with the price and the cart count. Every binding reads the bound item: Picture.ThumbPath, Name, ArticleCode, Price and CartCount. Nothing reads anything about availability, so an out-of-stock product looks the same as one that can still be ordered.

Elsewhere in the program, the management order details page already binds a label's IsVisible to "IsInStock" through an "inverseBoolConverter" looked up with FindResource. So the items shown in order lists probably expose a boolean IsInStock. That is the property I want to key on here.

The obvious move is to copy that pattern: an extra label whose IsVisible binds to IsInStock through FindResource("inverseBoolConverter"). I don't want that here. FindResource returns null when neither this page nor the application defines the key, and the cast passes a null converter into the binding. With no converter, the badge would bind straight to IsInStock and show on every in-stock line, the exact opposite of what is wanted. I would also need a bool-to-double converter to dim the text, and this page probably has none. A DataTrigger on IsInStock equal to false needs no resource at all. It compares the bound value with a boxed false, applies its setter while that holds, and puts the original value back once it no longer does.

Several elements need the same trigger, each with a different property and value. The badge needs IsVisible true, and the text needs Opacity 0.5. So I'll add one small private static helper that takes the element, the BindableProperty and the value, and adds a DataTrigger built with the element's own type as target type. That way the type check when the trigger attaches always passes. The helper binds to "IsInStock" with Value = false and a single Setter. Every call site then stays a single readable line.

The badge is a Label with the text "Out of stock". It uses white 11-point text on a translucent black background, is centred horizontally and sits at the bottom of the image cell with VerticalOptions End. Its IsVisible starts at false. I add it to imageGrid after the product image, so it draws on top of whichever of the two images is visible. It only covers the lower strip of the 75-unit picture inside the 80-unit column and row span, not the whole picture. The trigger's setter overrides the local false while IsInStock is false. When the cell is recycled for an in-stock item, the trigger unapplies and the badge is hidden again.

For the text side, I dim nameLabel, articleCodeLabel and priceLayout to opacity 0.5. Putting the opacity on priceLayout rather than on priceLabel and cartCountLabel separately covers both children in one place, since a layout's opacity applies to its children. I deliberately leave the Frame and itemGrid alone: fading those would fade the badge along with everything else and make it harder to read. Bindings, string formats and converters on the existing labels stay as they are, so the "x {0:0}" count format and the " {0}" price prefix are untouched.

Here is an example. Take an item with Name "Valve", ArticleCode "V-10", Price 12.5, CartCount 2 and IsInStock false. Today the cell shows the name, "V-10", the formatted price and "x 2" at full opacity, with nothing over the picture. With the triggers, the same text appears at half opacity and "Out of stock" is laid over the bottom of the image. The same item with IsInStock true renders exactly as today: the trigger condition is false, the badge keeps IsVisible false and every opacity stays at the default of 1.

An item type without an IsInStock property is the remaining edge case. The binding fails quietly, the bound value never equals false, and none of the triggers fires, so such cells look as they do now. A nullable bool that is null also never equals false, so an unknown stock state shows no badge. I think that is the right default, because it avoids flagging lines the app knows nothing about. The hard-coded English text matches the rest of this method, which sets no localised strings. If the app later localises cell text, this label should follow the same route.

Nothing outside CreateOrderItemView changes. The constructor, the SingleTap handling of Key<Product> items, the SCROLL_UP subscription and FindResource keep their current behaviour. The header comment that lists what the cell shows needs a sentence about the out-of-stock marker so that it stays true. A test should bind the view returned by CreateOrderItemView to an object with IsInStock false. It should check that the badge is visible and that the name label, code label and price layout report Opacity 0.5. It should then flip IsInStock to true through property change and check that the badge is hidden and the opacities are back to 1. A third case should bind an object without the property and confirm the cell matches today's output.

@@ -3,6 +3,7 @@
  * list row whose item is a Key<Product> opens that product's detail page. A SCROLL_UP message sent
  * by an SfListView scrolls that list back to its first row. CreateOrderItemView builds an
  * order-line cell in code: product image or placeholder, name, article code, price and cart count.
+ * Lines whose item has IsInStock false get an "Out of stock" badge over the image and dimmed text.
  * It fetches its converters through FindResource, which looks in the page's resources before the
  * application's.
  */
@@ -123,6 +124,21 @@
                 converter: (IValueConverter)FindResource("prodImageConverter")));
             imageGrid.Children.Add(productImage);
 
+            // Laid over the bottom of whichever image is visible; hidden unless the item's
+            // IsInStock is false.
+            var outOfStockBadge = new Label
+            {
+                Text = "Out of stock",
+                FontSize = 11,
+                TextColor = Color.White,
+                BackgroundColor = Color.FromRgba(0, 0, 0, 0.6),
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.End,
+                IsVisible = false
+            };
+            AddOutOfStockSetter(outOfStockBadge, VisualElement.IsVisibleProperty, true);
+            imageGrid.Children.Add(outOfStockBadge);
+
             itemGrid.Children.Add(imageGrid);
 
             var nameLabel = new Label
@@ -136,6 +152,7 @@
             Grid.SetRow(nameLabel, 0);
             Grid.SetColumn(nameLabel, 1);
             nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
+            AddOutOfStockSetter(nameLabel, VisualElement.OpacityProperty, 0.5);
             itemGrid.Children.Add(nameLabel);
 
             var articleCodeLabel = new Label
@@ -147,6 +164,7 @@
             Grid.SetRow(articleCodeLabel, 1);
             Grid.SetColumn(articleCodeLabel, 1);
             articleCodeLabel.SetBinding(Label.TextProperty, new Binding("ArticleCode"));
+            AddOutOfStockSetter(articleCodeLabel, VisualElement.OpacityProperty, 0.5);
             itemGrid.Children.Add(articleCodeLabel);
 
             var priceLayout = new StackLayout
@@ -183,10 +201,27 @@
             cartCountLabel.SetBinding(Label.TextProperty, new Binding("CartCount", stringFormat: "x {0:0}"));
             priceLayout.Children.Add(cartCountLabel);
 
+            // Dimming the layout dims both the price and the cart count.
+            AddOutOfStockSetter(priceLayout, VisualElement.OpacityProperty, 0.5);
             itemGrid.Children.Add(priceLayout);
 
             frame.Content = itemGrid;
             return frame;
+        }
+
+        /// <summary>
+        /// Applies value to property while the bound item's IsInStock is false, and restores the
+        /// previous value once it is not. Items without an IsInStock property never fire the
+        /// trigger, so their cells look as they did before.
+        /// </summary>
+        private static void AddOutOfStockSetter(VisualElement element, BindableProperty property, object value)
+        {
+            element.Triggers.Add(new DataTrigger(element.GetType())
+            {
+                Binding = new Binding("IsInStock"),
+                Value = false,
+                Setters = { new Setter { Property = property, Value = value } }
+            });
         }
 
         /// <summary>
